The tests check that a straight roll leaves no skidmarks, but only from a standing start. Nothing checks that skidmark work stops once a slide ends. If marks kept being added every frame afterwards, the skidmark mesh would grow for the rest of the drive without any test failing.

The first test drives straight with session.Drive(0, 10), finds marks.marks empty, and only then slides with Drive(6, 8) to see marks and smoke appear. That shows marks start when a slide starts. It never shows they stop when the slide stops. The costly case is the one after a slide. CarVisuals has just been producing marks, so its state is "was sliding", and a bug there could keep appending a mark every frame on plain ground. That per-frame work sits in the car's update path and would go on for as long as the car runs, growing the skidmark list and mesh with it.

I want a dedicated test for this. Tacking more steps onto the end of the first test would make that test harder to read. The new test slides first and checks that marks.marks.Count is above 10, matching the threshold the first test already uses, so I know the slide really produced marks. It then switches to a straight roll with Drive(0, 10) and waits one second. That wait lets the car come out of the slide, because a few marks during the transition are legitimate. After that it records the count, waits another second of straight rolling, and asserts the count is unchanged. Take a slide that leaves, say, 40 marks and a transition that adds a few more, for a count of 45. The right behaviour keeps 45 after the extra second. A loop that still marks every frame would grow past 45 and fail the equality check.

I leave smoke out of the assertion. Particles already emitted live on for their energy, so particleCount right after a slide says little about whether emission has stopped. Holding the skidmark count steady is the clean signal. The test uses only calls the file already makes: Drive, session.Drive, session.Wait and marks.marks. The header comment describes what the file checks, so I extend it to say marks stop growing once the car rolls straight again. The existing tests keep all their assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the example scene's car through Session and checks its visual parts: skidmarks and smoke
- * appear only while it slides, the wheel pivots and shadow follow the car, and tire wear tints the
+ * appear only while it slides and stop growing once it rolls straight again, the wheel pivots and
+ * shadow follow the car, and tire wear tints the
  * smoke. Each test starts from Fresh.Reset and a new Session, with the skidmark holder and smoke
  * emitter looked up once by name.
  */
@@ -56,6 +57,23 @@
 		Assert.True(session.Scene.Find("CompactBody").transform.localEulerAngles.z > 0);
 	}
 
+	[Fact]
+	public void StraightRollAfterASlide_AddsNoFurtherSkidmarks()
+	{
+		Drive();
+		session.Drive(6, 8);
+		session.Wait(1);
+		Assert.True(marks.marks.Count > 10);
+
+		// The first second of rolling lets the car come out of the slide; after that every frame
+		// must leave the skidmarks as they are.
+		session.Drive(0, 10);
+		session.Wait(1);
+		int count = marks.marks.Count;
+		session.Wait(1);
+		Assert.Equal(count, marks.marks.Count);
+	}
+
 	[Theory]
 	[InlineData(true, true)]
 	[InlineData(false, false)]
